Each FlexRay result method, from FrameCount through FrameAllData, spells out its own simulation check, query, status check and conversion, and the per-frame readers also repeat the whole query text. Nothing but copying keeps these methods in step, so one slip could send I/O in simulation or convert a reply before the status check. We want that sequence, and the common shape of the per-frame query, each stated once and followed by every result method. Callers must notice nothing: signatures, query strings, simulated values, the order of instrument calls and the returned results all stay as they are.

The FlexRay result methods all do the same four things in the same order. They return a fixed value if Core.Simulating is set, send a query through Core.IO, call Core.CheckStatus, and hand back the reply, sometimes converted. Fifteen methods do this: FrameCount, FrameAllData and thirteen per-frame readers that take a frame number and a search name. Each one writes the sequence out in full, so the useful part of a method such as FrameFlags, the keyword FLAG and the fact that it is an int, sits inside eight lines of boilerplate.

The cause is that the order is a convention and not something the code expresses. It matters in two places. The simulation check must come before any I/O, and for the readers that map text to an enum, Core.CheckStatus must come before GetEnumValue. If a new reader swapped those last two, an instrument error could surface as a failed enum lookup instead of as the status error. Nothing in the class stops that today except careful copying.

The query text has the same weakness. Every one of the thirteen readers carries its own format string of the shape :SEAR:RES:FLXR:FRAM{0}:KEYWORD? '{1}', and only the keyword differs. A typo in the common part of one of them compiles happily and breaks a single reader, which is the kind of mistake that is hard to spot among near-identical lines.

I want one private method that owns the sequence. ReadResult takes a delegate that sends the query, a delegate that converts the reply, and the value to return in simulation. It checks Core.Simulating first, then runs the query, then Core.CheckStatus, then the conversion. Keeping query and conversion as two separate delegates is deliberate: with a single one, the enum mapping would have to run before the status check, which is exactly the order I am trying to protect.

On top of that I put a small FrameQuery that builds the per-frame text from frame, keyword and search name, and three thin typed readers. ReadFrameInt32 and ReadFrameDouble use default values in simulation, as the int and double readers do now. ReadFrameText takes a conversion and a simulated value, because the string-based readers differ in both: FrameStatus gives ByteStartSequence, FrameType gives Static, the two CRC status readers give Ok, and FrameLabel gives the text label.

A smaller alternative is to share only the query text and leave the four steps in each method. That would shorten the format strings but leave the more dangerous repetition alone. Another is a separate full helper per reply type, each with its own check and status call; that still leaves three or four copies of the rule, and FrameCount and FrameAllData would need more. A single generic sequence with thin wrappers is the least code that really states the rule once.

Laziness is the main trap. FrameCount calls TaldaRiaSearch.GetSearchName(Core) while building its query, and today that happens only after the simulation check. If I passed a finished query string to the helper, the name would be looked up in simulation as well. So the query is always given as a delegate, and in simulation neither the name lookup nor the string building runs. The same thinking applies to the enum tables: I pass lambdas that reach into Core.Ex, and not bound methods, so a table is touched only once a reply has passed the status check.

FrameAllData is the odd one out, since it sets attribute 3383 to Decimal before querying and carries no search name. I still bring it under the same sequence by doing both steps inside its query delegate. The attribute is therefore set only outside simulation, and before the query, as now. Dropping the first value stays in the conversion, after the status check. The fact that the setting is left at Decimal afterward is existing behavior that I leave alone and keep documented.

One small cost comes with that: the sixteen-element array for simulation is an argument, so it is allocated on real reads too and thrown away. Next to an instrument round trip that is nothing, and a further delegate just for the simulated value would make every other call noisier. Each call to FrameAllData in simulation still returns a fresh array, so a caller that writes into it affects nobody else.

Take FrameStatus(2, "S1"). Under the present lines it formats :SEAR:RES:FLXR:FRAM2:STAT? 'S1', queries a string, checks status and maps the reply. Under the new lines FrameQuery receives 2, STAT and S1 and produces the identical text, the query and the status check follow, and the mapping goes through the same taldaria_rngFlexRayFrameStatus table. In simulation both return ByteStartSequence and send nothing.

For FrameAllData(3), both versions set the attribute, send :SEAR:RES:FLXR:FRAM3:DATA? and check status; a reply of 4,10,20 gives an array of 10 and 20 either way. The search name is still a format argument and never part of the format string, so a name containing braces passes through unharmed, and a null name still yields an empty pair of quotes.

CopyFromA stays outside the shared path. It is a write with no reply, nothing to convert and nothing to return, so pushing it through a method built around a result would mean inventing a dummy value. It keeps its own check and its own Core.CheckStatus call, and I extend its comment to say why it is different. The overview at the top of the file also needs to say that the result methods share one helper.

Nothing public moves. The serial bus search node constructs TaldaRiaFlexRay from a parent and a Core and keeps the instance, and that goes on working because the helpers are private and hold no state. They read Core through the property at the time of the call, just as the methods do now. The int and double helpers name their type arguments explicitly, so whatever the query methods return converts implicitly to the same int or double as it does today.

Tests should pin the order and the text more than the values. With a recording Core.IO, if the test setup allows one, each of the thirteen readers should send its exact current query for frame 2 and S1, which catches a mixed-up keyword such as CSV against FCV. In simulation no method should touch the I/O, and each should return its present fixed value. For a reader with an enum, a status failure combined with an unmappable reply should surface the status failure. FrameAllData deserves its own case for an empty reply, which must still give an empty array.

@@ -3,8 +3,8 @@
  * ordinary .NET properties and methods. Every settings property forwards to one of Core's typed
  * GetAttribute or SetAttribute calls, passing the object itself and a fixed integer attribute ID,
  * so no setting value is stored in these objects. The FlexRay result methods work differently:
- * they build a query string, send it through Core.IO, call Core.CheckStatus and then convert the
- * reply, and they skip all I/O and return fixed values while Core.Simulating is set. The objects
+ * they share one helper that sends a query through Core.IO, calls Core.CheckStatus and then converts
+ * the reply, and that skips all I/O and returns a fixed value while Core.Simulating is set. The objects
  * form a tree in which each node gets its parent and the shared Core through an internal
  * constructor. The MIL-1553 nodes build their child nodes on first access and keep them.
  */
@@ -675,24 +675,21 @@
             Core.IO.Write("SEAR:TRIG:FLXR:ACOP '" + searchName + "'");
 
             // As in every I/O method in this class, CheckStatus runs immediately after the I/O
-            // call and before the method returns.
+            // call and before the method returns. This is a write with no reply to convert, so it
+            // makes its own simulation and status checks instead of going through ReadResult.
             Core.CheckStatus();
         }
 
         public int FrameCount()
         {
-            // In simulation the count is 0, so a loop bounded by this count reads no frames.
-            if (Core.Simulating)
-                return default(int);
-
             // The frame count is read for the search name that TaldaRiaSearch.GetSearchName derives
             // from Core, not for a name passed in, so it can differ from the name used with the
-            // per-frame readers.
-            var queryResult = Core.IO.QueryInt32(":SEAR:RES:FLXR:FCO? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-
-            Core.CheckStatus();
-
-            return queryResult;
+            // per-frame readers. The name is looked up inside the query delegate, so not in
+            // simulation. There the count is 0, so a loop bounded by this count reads no frames.
+            return ReadResult<int, int>(
+                () => Core.IO.QueryInt32(":SEAR:RES:FLXR:FCO? '" + TaldaRiaSearch.GetSearchName(Core) + "'"),
+                reply => reply,
+                default(int));
         }
 
         /// <summary>
@@ -703,17 +700,13 @@
         public FlexRayFrameStatus FrameStatus(int frame, string searchName)
         {
             // In simulation the method returns the fixed value ByteStartSequence without sending a
-            // query.
-            if (Core.Simulating)
-                return FlexRayFrameStatus.ByteStartSequence;
-
-            var queryResult = Core.IO.QueryString(string.Format(":SEAR:RES:FLXR:FRAM{0}:STAT? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            // The reply text is mapped to the enum through the Core.Ex table only after
-            // CheckStatus, so the mapping is reached only when CheckStatus returns normally.
-            return Core.Ex.taldaria_rngFlexRayFrameStatus.GetEnumValue(queryResult);
+            // query. Otherwise the reply text is mapped to the enum through the Core.Ex table.
+            return ReadFrameText<FlexRayFrameStatus>(
+                frame,
+                "STAT",
+                searchName,
+                reply => Core.Ex.taldaria_rngFlexRayFrameStatus.GetEnumValue(reply),
+                FlexRayFrameStatus.ByteStartSequence);
         }
 
         /// <summary>
@@ -722,26 +715,12 @@
         /// </summary>
         public double FrameStart(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(double);
-
-            var queryResult = Core.IO.QueryDouble(string.Format(":SEAR:RES:FLXR:FRAM{0}:STAR? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameDouble(frame, "STAR", searchName);
         }
 
         public double FrameStop(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(double);
-
-            var queryResult = Core.IO.QueryDouble(string.Format(":SEAR:RES:FLXR:FRAM{0}:STOP? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameDouble(frame, "STOP", searchName);
         }
 
         /// <summary>
@@ -750,14 +729,12 @@
         /// </summary>
         public FlexRayFrameType FrameType(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return FlexRayFrameType.Static;
-
-            var queryResult = Core.IO.QueryString(string.Format(":SEAR:RES:FLXR:FRAM{0}:TYPE? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return Core.Ex.taldaria_rngFlexRayFrameType.GetEnumValue(queryResult);
+            return ReadFrameText<FlexRayFrameType>(
+                frame,
+                "TYPE",
+                searchName,
+                reply => Core.Ex.taldaria_rngFlexRayFrameType.GetEnumValue(reply),
+                FlexRayFrameType.Static);
         }
 
         /// <summary>
@@ -765,14 +742,7 @@
         /// </summary>
         public int FrameFlags(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:FLAG? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "FLAG", searchName);
         }
 
         /// <summary>
@@ -781,26 +751,12 @@
         /// </summary>
         public int PayloadLength(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:PAYL? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "PAYL", searchName);
         }
 
         public int FrameIdentifier(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:ADID? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "ADID", searchName);
         }
 
         /// <summary>
@@ -809,62 +765,37 @@
         /// </summary>
         public SearchFlexRayFieldStatus FrameHeaderCRCStatus(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return SearchFlexRayFieldStatus.Ok;
-
-            var queryResult = Core.IO.QueryString(string.Format(":SEAR:RES:FLXR:FRAM{0}:CSST? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return Core.Ex.TaldaRia_rngSearchFlexRayFieldStatus.GetEnumValue(queryResult);
+            return ReadFrameText<SearchFlexRayFieldStatus>(
+                frame,
+                "CSST",
+                searchName,
+                reply => Core.Ex.TaldaRia_rngSearchFlexRayFieldStatus.GetEnumValue(reply),
+                SearchFlexRayFieldStatus.Ok);
         }
 
         public int FrameHeaderCRC(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:CSV? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "CSV", searchName);
         }
 
         public SearchFlexRayFieldStatus FrameCRCStatus(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return SearchFlexRayFieldStatus.Ok;
-
-            var queryResult = Core.IO.QueryString(string.Format(":SEAR:RES:FLXR:FRAM{0}:FCST? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return Core.Ex.TaldaRia_rngSearchFlexRayFieldStatus.GetEnumValue(queryResult);
+            return ReadFrameText<SearchFlexRayFieldStatus>(
+                frame,
+                "FCST",
+                searchName,
+                reply => Core.Ex.TaldaRia_rngSearchFlexRayFieldStatus.GetEnumValue(reply),
+                SearchFlexRayFieldStatus.Ok);
         }
 
         public int FrameCRC(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:FCV? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "FCV", searchName);
         }
 
         public int FrameCycleCount(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return default(int);
-
-            var queryResult = Core.IO.QueryInt32(string.Format(":SEAR:RES:FLXR:FRAM{0}:CYC? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameInt32(frame, "CYC", searchName);
         }
 
         /// <summary>
@@ -873,14 +804,7 @@
         /// </summary>
         public string FrameLabel(int frame, string searchName)
         {
-            if (Core.Simulating)
-                return "label";
-
-            var queryResult = Core.IO.QueryString(string.Format(":SEAR:RES:FLXR:FRAM{0}:SYMB? '{1}'", frame, searchName));
-
-            Core.CheckStatus();
-
-            return queryResult;
+            return ReadFrameText<string>(frame, "SYMB", searchName, reply => reply, "label");
         }
 
         /// <summary>
@@ -889,22 +813,83 @@
         /// </summary>
         public int[] FrameAllData(int frame)
         {
-            // In simulation the method returns an array of 16 zeros, not an empty array.
+            return ReadResult(
+                () =>
+                {
+                    // This sets attribute 3383 to Decimal on Core, without passing this object,
+                    // before the query, so the reply can be parsed as ASCII integers. The setting
+                    // is not restored afterward and remains Decimal for later calls.
+                    Core.SetAttributeEnum<PatternFormat>(3383, PatternFormat.Decimal);
+
+                    return Core.IO.QueryAsciiInt32Array(string.Format(":SEAR:RES:FLXR:FRAM{0}:DATA?", frame));
+                },
+                // The first value of the reply is dropped. A reply of 4,10,20,30,40 gives
+                // {10,20,30,40}, and an empty reply gives an empty array.
+                reply => reply.Skip(1).ToArray(),
+                // In simulation the method returns an array of 16 zeros, not an empty array.
+                new int[16]);
+        }
+
+        /// <summary>
+        /// Builds the query for one field of one frame. Frame 2, field STAT and searchName S1 give
+        /// :SEAR:RES:FLXR:FRAM2:STAT? 'S1'.
+        /// </summary>
+        private static string FrameQuery(int frame, string field, string searchName)
+        {
+            return string.Format(":SEAR:RES:FLXR:FRAM{0}:{1}? '{2}'", frame, field, searchName);
+        }
+
+        /// <summary>
+        /// Reads a per-frame field that is an int, or 0 in simulation.
+        /// </summary>
+        private int ReadFrameInt32(int frame, string field, string searchName)
+        {
+            return ReadResult<int, int>(
+                () => Core.IO.QueryInt32(FrameQuery(frame, field, searchName)),
+                reply => reply,
+                default(int));
+        }
+
+        /// <summary>
+        /// Reads a per-frame field that is a double, or 0.0 in simulation.
+        /// </summary>
+        private double ReadFrameDouble(int frame, string field, string searchName)
+        {
+            return ReadResult<double, double>(
+                () => Core.IO.QueryDouble(FrameQuery(frame, field, searchName)),
+                reply => reply,
+                default(double));
+        }
+
+        /// <summary>
+        /// Reads a per-frame field that arrives as text and passes it through convert. In
+        /// simulation it returns simulated, and convert is not called.
+        /// </summary>
+        private TResult ReadFrameText<TResult>(int frame, string field, string searchName, Func<string, TResult> convert, TResult simulated)
+        {
+            return ReadResult<string, TResult>(
+                () => Core.IO.QueryString(FrameQuery(frame, field, searchName)),
+                convert,
+                simulated);
+        }
+
+        /// <summary>
+        /// Fixes the order of steps for every result method in this class: the simulation check,
+        /// the query, CheckStatus, and only then the conversion. All I/O and any lookup needed to
+        /// build the query belong inside the query delegate, which is never called in simulation.
+        /// </summary>
+        private TResult ReadResult<TReply, TResult>(Func<TReply> query, Func<TReply, TResult> convert, TResult simulated)
+        {
             if (Core.Simulating)
-                return new int[16];
-
-            // This sets attribute 3383 to Decimal on Core, without passing this object, before the
-            // query, so the reply can be parsed as ASCII integers. The setting is not restored
-            // afterward and remains Decimal for later calls.
-            Core.SetAttributeEnum<PatternFormat>(3383, PatternFormat.Decimal);
-
-            var query = Core.IO.QueryAsciiInt32Array(string.Format(":SEAR:RES:FLXR:FRAM{0}:DATA?", frame));
+                return simulated;
+
+            var reply = query();
 
             Core.CheckStatus();
 
-            // The first value of the reply is dropped. A reply of 4,10,20,30,40 gives
-            // {10,20,30,40}, and an empty reply gives an empty array.
-            return query.Skip(1).ToArray();
+            // The conversion is reached only when CheckStatus returns normally, so an instrument
+            // error is not hidden behind a reply that cannot be converted.
+            return convert(reply);
         }
     }
 
